A review whose DontesID is empty is shown with the decision text 'Megszüntetés', so a case nobody has decided yet reads as a termination. Such reviews should show the dashed placeholder already used for a missing termination reason, in both the valid and the Rontott lists. Reviews that do have a decision must keep the text they show today, because users rely on this column to see the outcome.

DontesS is computed in the select as a simple CASE on DontesID: '1' gives 'Fenntartás' and everything else falls into ELSE, which gives 'Megszüntetés'. A NULL DontesID therefore lands in the same branch as a real termination. The comment above the expression even says so, but it is a misleading result: no decision is a different state from a decision to terminate. The same expression stands again in the Rontott = 1 query, so both tables carry the wrong text.

Take a row where DontesID and MegszunesOka are both NULL. Today it comes back with DontesS 'Megszüntetés' beside a MegszunesOkNev made of dashes, so the row claims a termination without a reason. With the new expression both columns show the dashes. A row with DontesID 1 still gives 'Fenntartás' and a row with 2 still gives 'Megszüntetés', whichever of the two tables it belongs to.

Adding WHEN NULL to the existing CASE would not work, since that form compares by equality and NULL never equals anything. I need the searched form with IS NULL tested first. For the text I reuse the placeholder that the ISNULL around MO.Megnevezes already supplies, rather than returning NULL or a new word: DontesS stays a non-null string, and the file already has this way of saying that nothing is recorded. I leave the ELSE branch as it is, so an id other than 1 or 2 also keeps its present text. Whether such ids exist is a question for the data, and nothing here tells me what they should be called.

The second query is a full repeat of the first, differing in substance only by its Rontott filter. Correcting the expression twice would leave two copies that can drift apart, and this is exactly the kind of rule that should read the same in both lists. So I keep the text built up to the JavaslatID condition and start the second query from it, adding only the other filter. The string has to be taken before the Rontott = 0 condition is appended; otherwise the second query would ask for both values at once and return nothing. The @myID parameter is still in the shared text, so the second command keeps binding it as it does now.

The one thing a caller can notice is the changed DontesS for undecided rows. Any code that compares that text with 'Megszüntetés' to detect a termination would stop matching them, which is probably what it should do, but it still has to be checked. A test should load one JavaslatID with reviews whose DontesID is NULL, 1 and 2, once with Rontott 0 and once with Rontott 1, and pin down the three texts in each table, as well as that each row appears only in the table its Rontott value calls for.

@@ -33,13 +33,20 @@
             StringBuilder myS = new StringBuilder();
             myS.Append("SELECT JavaslatFelulvizsgID,JavaslatID,FV.JogiSzemelyID,DontesID,Hatarozatszam,HatarozatKelte,VeglegesseVaslas");
             myS.Append(",MegszunesOka,FelulvizsgEredmenye,JSz.Nev AS HatosagNeve,ISNULL(MO.Megnevezes,'------------------------------------') AS MegszunesOkNev,FV.Rontott,");
-            // A DontesID of 1 shows 'Fenntartás'; anything else, including 2 or NULL, shows
-            // 'Megszüntetés'.
-            myS.Append("CASE DontesID WHEN '1' THEN 'Fenntartás' ELSE 'Megszüntetés' END AS DontesS");
+            // A NULL DontesID means that no decision is recorded, so it shows the same dashes as a
+            // missing MegszunesOka. A DontesID of 1 shows 'Fenntartás'; any other value, including
+            // 2, shows 'Megszüntetés'. NULL has to be tested with IS NULL, because the simple
+            // CASE DontesID WHEN form never matches it.
+            myS.Append("CASE WHEN DontesID IS NULL THEN '------------------------------------'");
+            myS.Append(" WHEN DontesID = '1' THEN 'Fenntartás'");
+            myS.Append(" ELSE 'Megszüntetés' END AS DontesS");
             myS.Append(" FROM CsGyJJavasalattetelFelulvizsgalat FV");
             myS.Append(" LEFT OUTER JOIN JogiSzemely JSz ON JSz.JogiSzemelyID = FV.JogiSzemelyID");
             myS.Append(" LEFT OUTER JOIN CsGyJJavMegszuntOka MO ON MO.JavMegszuntOkaID = FV.MegszunesOka");
             myS.Append(" WHERE JavaslatID = @myID");
+            // Taken before the Rontott filter is added, so that the Rontott = 1 query below can
+            // start from the same text.
+            string myBaseSelect = myS.ToString();
             myS.Append(" AND FV.Rontott = 0");
             SqlCommand myC = con.CreateCommand();
             myC.CommandText = myS.ToString();
@@ -120,15 +127,9 @@
       
 
 
-            // Identical to the first query except for the Rontott = 1 filter.
-            myS = new StringBuilder();
-            myS.Append("SELECT JavaslatFelulvizsgID,JavaslatID,FV.JogiSzemelyID,DontesID,Hatarozatszam,HatarozatKelte,VeglegesseVaslas");
-            myS.Append(",MegszunesOka,FelulvizsgEredmenye,JSz.Nev AS HatosagNeve,ISNULL(MO.Megnevezes,'------------------------------------')  AS MegszunesOkNev,FV.Rontott,");
-            myS.Append("CASE DontesID WHEN '1' THEN 'Fenntartás' ELSE 'Megszüntetés' END AS DontesS");
-            myS.Append(" FROM CsGyJJavasalattetelFelulvizsgalat FV");
-            myS.Append(" LEFT OUTER JOIN JogiSzemely JSz ON JSz.JogiSzemelyID = FV.JogiSzemelyID");
-            myS.Append(" LEFT OUTER JOIN CsGyJJavMegszuntOka MO ON MO.JavMegszuntOkaID = FV.MegszunesOka");
-            myS.Append(" WHERE JavaslatID = @myID");
+            // Identical to the first query except for the Rontott = 1 filter; the shared text keeps
+            // the DontesS rule the same in both tables.
+            myS = new StringBuilder(myBaseSelect);
             myS.Append(" AND FV.Rontott = 1");
             myC = con.CreateCommand();
             myC.CommandText = myS.ToString();
